Countersigning a XAdES file whose root is Signatures always targets the last Signature element. A user who needs to countersign an earlier signature, such as the first signer's signature in a file that already holds several, cannot do it: the target is fixed. Callers should be able to say which signature to countersign by its position, counting from the start or from the end. When nothing is specified the last signature must still be chosen, so existing sessions behave exactly as today. A position that does not exist must fail with a clear message rather than countersigning the wrong signature.

Today CreateCoXades builds a node list of candidate signatures and then always takes `sigList[sigList.Count - 1]`. For a Signature root the XPath selects the root itself, so the list holds at most one node. For a Signatures root it holds every Signature child, and the last one wins. The target is then loaded into `_xmlVerifier`, and later `_xmlVerifier.Signature.SignatureValue.ID` becomes the URI of the single CountersignedSignature reference. The choice of target is therefore fixed in one expression, and nothing outside the method can influence it.

That is a real gap for a class whose whole job is countersigning. A file with several parallel signatures is exactly the case where the signature to be confirmed is not necessarily the newest one. Because the rest of the flow keys off whichever element is loaded into the verifier, letting a caller pick a different element is enough. The reference URI, the AddCounterSignature call and the ID handling all follow the chosen target without further changes.

I want a position, not an Id attribute lookup. The list is already built and indexed, the existing comment even talks in terms of "index 2", and a position needs no assumptions about attribute names or DOM lookup calls beyond what the method already uses. Selecting by the SignatureValue ID would be more precise, but it would mean loading each candidate into a verifier or probing the DOM in ways this file does not do yet. That is more machinery than the need justifies.

The option is a public settable property, `CounterSignedSignatureIndex`, with a default of -1. A negative value counts from the end, so -1 means the last signature. That keeps today's behaviour as the default without a nullable type or a sentinel branch. Zero and upwards count from the start. Callers must name the property to use it, which is why it is public and named plainly. I also add a three-argument constructor that chains to the existing one and sets the property. The existing two-argument constructor stays exactly as it is, so every current `new SignatureXadesDetachedCoSig(data, includeTimestampFromTSA)` in the session classes and in the tests compiles and behaves as before.

Turning the property into a list position goes into a small private helper, ResolveTargetIndex, which takes the list count. It adds a negative value to the count, keeps a non-negative one as it is, and then requires `0 <= index < count` through `Condition.Ensures(...).IsTrue(...)`. That is the same pattern the method already uses for the root check, so a bad position throws the same kind of exception as the other preconditions, with a Polish message in the style of the neighbouring ones. The helper returns the resolved index, and CreateCoXades uses it instead of `Count - 1`. It also logs the chosen index and the count through a new `Log.Debug` call like the ones the method already makes.

Take a Signatures root with three Signature children. Under the present lines the list has three entries and index 2 is taken. Under the new lines with the default of -1, 3 + (-1) gives 2, so the same node is taken. With the property set to 0, the first child becomes the target, and the reference URI becomes "#" plus that child's SignatureValue ID. With 5, or with -4 (which resolves to -1), the condition fails with "Nie znaleziono podpisu o wskazanym numerze" before any verifier is created.

For a Signature root the list holds one node. Only 0 and -1 resolve to a valid position there, and both pick the root, so an index of 1 on a single-signature file now fails loudly. Today that index simply cannot be requested.

One edge case I deliberately leave alone is an empty or missing list. The selection only runs when `sigList != null && sigList.Count > 0`. Otherwise `documentNode` stays the document element and the later conditions on `_xmlVerifier.Signature` decide what happens, exactly as now. I do not validate the index in that branch. If the property were checked there, a caller with the default could start getting a different error message for the same malformed file. That would change observable behaviour the task does not ask about.

The resolution happens inside CreateCoXades, which both MakeSignature overloads call right after LoadXmlDocument. So the certificate overload and the parameterless one pick up the option identically, and neither overload body needs to change. The reflection tweak on FXAdESForm, the Dispose logic and GetSignatureStream are untouched.

Some comments become inaccurate and need mending. The file header says the countersignature goes to the last signature. The comment on the Signatures branch says the node at index 2 "becomes the target". The comment on the Signature branch should mention which positions are valid there. I reword all three to say the last signature is the default and another can be chosen by position. I keep the existing worked example of three children.

A test should pin down several things. With the default index, a Signatures file with several signatures gets its countersignature reference pointing at the last SignatureValue ID, the same as today. With index 0 it points at the first one's ID. With -2 on a three-signature file it points at the middle one. Out-of-range values in both directions throw before signing. For a Signature root, 0 and -1 both work and 1 throws. The existing test helper keeps constructing the class with two arguments, so it also guards the unchanged default path.

I considered making the index a parameter of MakeSignature instead. Those overrides come from the base class and are probably invoked through a common signing entry point that knows nothing about countersigning targets. A property on this subclass, plus a convenience constructor, keeps the option local to the one class where it means something.

@@ -1,6 +1,7 @@
 /*
- * Adds a countersignature to the last signature of a loaded XAdES file whose root is Signature or
- * Signatures. MakeSignature loads the document, and CreateCoXades picks the target and loads it
+ * Adds a countersignature to one signature of a loaded XAdES file whose root is Signature or
+ * Signatures. By default the last signature is the target; a caller can pick another one by its
+ * position. MakeSignature loads the document, and CreateCoXades picks the target and loads it
  * into an XML verifier paired with a XAdES verifier. A new enveloped signer is then cut down to
  * one reference. That reference points at the target's SignatureValue ID with the
  * countersigned-signature type. The finished signer goes to the XAdES verifier's
@@ -27,9 +28,39 @@
         private TElXMLVerifier _xmlVerifier;
         private TElXAdESVerifier _xadesVerifier;
 
+        /// <summary>
+        /// Position of the signature to countersign among the Signature elements found in the
+        /// document. Zero is the first one; a negative value counts from the end, so the default
+        /// of -1 keeps choosing the last signature.
+        /// </summary>
+        public int CounterSignedSignatureIndex { get; set; } = -1;
+
         public SignatureXadesDetachedCoSig(ISignatureInputData inputData, bool includeTimestampFromTSA)
             : base(inputData, includeTimestampFromTSA)
         {
+        }
+
+        public SignatureXadesDetachedCoSig(ISignatureInputData inputData, bool includeTimestampFromTSA, int counterSignedSignatureIndex)
+            : this(inputData, includeTimestampFromTSA)
+        {
+            CounterSignedSignatureIndex = counterSignedSignatureIndex;
+        }
+
+        /// <summary>
+        /// Turns CounterSignedSignatureIndex into a position in a list of the given length. A
+        /// negative value counts back from the end. A position outside the list stops with the
+        /// given message.
+        /// </summary>
+        private int ResolveTargetIndex(int count)
+        {
+            int index = CounterSignedSignatureIndex < 0
+                ? count + CounterSignedSignatureIndex
+                : CounterSignedSignatureIndex;
+
+            Condition.Ensures(index >= 0 && index < count)
+                .IsTrue(@"Nie znaleziono podpisu o wskazanym numerze");
+
+            return index;
         }
 
         /// <summary>
@@ -55,20 +86,25 @@
             if(XmlComponent.Document?.DocumentElement?.LocalName == "Signature")
             {
                 // The absolute path selects the root itself, so the list holds at most that one
-                // node.
+                // node, and only position 0 or -1 can be chosen.
                 sigList = documentNode.SelectNodes("/*[local-name()='Signature']");
                 Log.Debug("DocumentElement.LocalName Signature");
             }
             else if(XmlComponent.Document?.DocumentElement?.LocalName == "Signatures")
             {
                 // For example, a Signatures root with three Signature children gives a list of
-                // three. The node at index 2, the last one, becomes the target.
+                // three. By default the node at index 2, the last one, becomes the target; a
+                // position of 0 or -3 picks the first one instead.
                 sigList = documentNode.SelectNodes("/*[local-name()='Signatures']/*[local-name()='Signature']");
                 Log.Debug("DocumentElement.LocalName Signatures");
             }
             
             if (sigList != null && sigList.Count > 0)
-                documentNode = sigList[sigList.Count - 1];
+            {
+                int targetIndex = ResolveTargetIndex(sigList.Count);
+                documentNode = sigList[targetIndex];
+                Log.Debug($"Countersigned signature index {targetIndex} of {sigList.Count}");
+            }
             
             TElXMLDOMElement signature = documentNode as TElXMLDOMElement;
 
